Status brushes only get a color when the color resource behind them is a plain Color or a binding. If a palette defines a step as a solid color brush, or as color text such as "#D32F2F", the brush comes back fully transparent and nothing reports it, so an error or warning simply disappears from the screen. Solid color brushes, including their opacity, and readable color text should work as status colors. Any other kind of value, or text that is not a color, should fail with an error naming the resource key and what it holds.

BuildBrush starts from an empty SolidColorBrush and then looks at the runtime type of whatever the lookup produced. It knows two shapes: a Color, which it assigns to brush.Color, and an IBinding, which it binds to ColorProperty. Everything else falls past the switch, and the comment there admits the result: the brush comes back with its default color and no error is raised. That silent path is the whole problem.

The default color of a SolidColorBrush is the zero value of Color, which has an alpha of 0. So the fallback is an invisible brush, not a neutral grey one. For decoration that would be a nuisance. For the error, success and warning ramps it is worse, because these brushes exist to make a state noticeable, and the failure hides exactly that state.

Two of the ignored shapes are perfectly reasonable ways to write a color. In a XAML theme the line between a color resource and a brush resource is thin, and someone replacing a palette can easily declare a SolidColorBrush under a key like "ColorError900". A string resource holding a hex code is the other natural form. Both carry an unambiguous color, so refusing them gains nothing, and ignoring them quietly is the worst of the options.

Take "ColorError900" defined as a solid brush with color #B71C1C and opacity 0.8. Under the present lines no case matches, so Build_79 returns a brush with color #00000000 and opacity 1, which draws nothing. With the new case for ISolidColorBrush the returned brush has color #B71C1C and opacity 0.8, which is what the palette author wrote down.

I match on ISolidColorBrush and not on the concrete SolidColorBrush, because Avalonia also has immutable solid brushes and both kinds should behave alike. I copy the color and the opacity instead of returning the resource itself. The summary of BuildBrush promises a fresh instance on every call, and returning a shared brush would break that promise and let one consumer's change leak into another. Copying also fits the Color case, which takes the value once and does not follow later changes to the resource.

Opacity deserves its own line because it is easy to forget. A brush at 0.8 whose color alone is copied would come out solid, a quieter version of the same kind of mistake. Folding the opacity into the alpha channel of the color would look the same when drawn, but it would round the value and surprise anyone who reads Opacity back. Setting the property keeps both numbers as written.

For text I rely on Color.TryParse from Avalonia, so the accepted spellings are the ones the framework itself accepts, and no second color grammar has to be maintained here. With the string "#D32F2F" the present lines again give #00000000, while the new lines give an opaque #D32F2F. I trim the text first, because a string element in XAML can pick up surrounding spaces or line breaks when it is laid out over several lines, and those say nothing about the color.

Text that does not parse has to fail, since falling back to the default would recreate the invisible brush through a side door. A value such as "#D32F2", with one digit missing, is a typical slip. It now raises an InvalidOperationException that quotes both the key and the text, which is enough to find the line to fix. I quote the text as it was found, not the trimmed form, so that stray whitespace stays recognisable in the message.

The remaining shapes get the same exception. A null is reported as no value, and any other object is reported by its type name. A gradient brush lands there on purpose: a ramp step is one color, and choosing a stop from a gradient would be guesswork. Avalonia's unset marker lands there as well, since a lookup that ends in it has no color to offer either. InvalidOperationException suits this because the arguments to the method are fine and it is the state of the resources that is wrong.

This is a visible change, and I want it stated openly. A theme that today loads with an unusable value under one of these keys, and shows nothing where the brush is used, will now fail when that brush is built. I considered keeping the blank brush and writing a warning instead, but a warning is easy to miss, and the result on screen would still be a missing error indicator. I also considered a built-in substitute color per ramp, but that would cover up the palette mistake and bring in colors the palette never chose. A key that cannot be found at all is a different matter: the static resource lookup probably raises its own error for it, and nothing here intercepts that.

Plain colors and bindings behave as before. The Color case is untouched, and the binding case keeps its call to Bind and its comment. One limit remains there: what a binding delivers later is handled by Avalonia's property system, so a bound value of the wrong type does not reach the new checks. Wrapping an arbitrary IBinding to inspect its output would be a much larger step, and the signatures give no hint that it is needed.

The parsing and the building of the exception go into two small private helpers, so that the switch stays readable and both failure routes share one wording. Since ResourceBuilders is a partial class, their names have to be free in its other parts; I put Status into both to make a clash unlikely, but it still has to be checked with a build. The comments need care too. The remark after the switch about no error being raised becomes false and goes away, while the header and the method documentation should list the accepted forms, because a palette author looks for exactly that.

A test should supply a provider whose resources I control and call the builders through it. It should pin that a Color still arrives unchanged, that a solid brush passes on color and opacity and is not the same instance as the result, and that "#D32F2F" with and without surrounding spaces gives the same opaque color. It should also pin that "#D32F2", a null and a gradient brush each raise InvalidOperationException with the key in the message. A bound color that changes after the brush is built should still be followed, which guards the case I leave alone.

@@ -5,6 +5,14 @@
  * from the 900 step to the 050 step of the error, success and warning ramps, then the 900 step of
  * the info ramp. Each lookup therefore depends on the matching color resource being reachable
  * through the provider passed in as sp.
+ *
+ * A color resource may take any of these forms:
+ *   - a Color, which is copied into the brush
+ *   - a solid color brush, whose color and opacity are copied
+ *   - text that Avalonia can parse as a color, such as "#D32F2F" or "Red"
+ *   - a binding, which the brush then follows
+ * Any other value raises an InvalidOperationException that names the key, because a status brush
+ * without a color would be fully transparent and hide the status it stands for.
  */
 namespace Belrirel.AvaloniaTheme
 {
@@ -17,6 +25,13 @@
             /// The color lookup happens through sp each time the method runs; nothing is cached
             /// here.
             /// </summary>
+            /// <param name="sp">Describes the context in which the key is looked up.</param>
+            /// <param name="colorKey">
+            /// Key of a resource that holds a Color, a solid color brush, color text or a binding.
+            /// </param>
+            /// <exception cref="global::System.InvalidOperationException">
+            /// The resource holds a value that cannot be used as a color.
+            /// </exception>
             private static object BuildBrush(global::System.IServiceProvider sp, string colorKey)
             {
                 var brush = new Avalonia.Media.SolidColorBrush();
@@ -30,20 +45,35 @@
                     case Avalonia.Media.Color color:
                         brush.Color = color;
                         break;
+                    // A solid color brush is copied as well, so the shared resource itself is never
+                    // handed out. Its opacity is part of how the step looks and comes along.
+                    case Avalonia.Media.ISolidColorBrush solid:
+                        brush.Color = solid.Color;
+                        brush.Opacity = solid.Opacity;
+                        break;
+                    // Text is parsed once and then treated like a plain Color.
+                    case string text:
+                        brush.Color = ParseStatusColor(colorKey, text);
+                        break;
                     // When the lookup yields a binding instead of a color, the brush's Color
                     // property is bound to it, so the brush follows the bound value.
                     case Avalonia.Data.IBinding binding:
                         brush.Bind(Avalonia.Media.SolidColorBrush.ColorProperty, binding);
                         break;
+                    // Nothing below carries a single color. Returning the brush anyway would give
+                    // a transparent one, so the palette mistake is reported instead.
+                    case null:
+                        throw UnusableStatusColor(colorKey, "no value");
+                    default:
+                        throw UnusableStatusColor(colorKey, $"a value of type {value.GetType().FullName}");
                 }
-                // A result that is neither a Color nor a binding matches no case, so the brush
-                // comes back with its default color and no error is raised.
                 return brush;
             }
 
             /// <summary>
             /// Error ramp, from step 900 down to 050. For example, Build_79 returns a brush whose
-            /// Color comes from "ColorError900".
+            /// Color comes from "ColorError900". Its Opacity is 1 unless that resource is itself a
+            /// brush with another opacity.
             /// </summary>
             public static object Build_79(global::System.IServiceProvider sp)
             => BuildBrush(sp, "ColorError900");
@@ -116,6 +146,32 @@
             /// </summary>
             public static object Build_109(global::System.IServiceProvider sp)
             => BuildBrush(sp, "ColorInfo900");
+
+            /// <summary>
+            /// Reads a color resource that is written as text. Avalonia's own parser decides which
+            /// spellings count as a color. Surrounding whitespace is ignored, since text laid out
+            /// over several lines in XAML can carry some.
+            /// </summary>
+            private static Avalonia.Media.Color ParseStatusColor(string colorKey, string text)
+            {
+                if (Avalonia.Media.Color.TryParse(text.Trim(), out var color))
+                {
+                    return color;
+                }
+                // The message quotes the text untrimmed, exactly as the resource holds it.
+                throw UnusableStatusColor(colorKey, $"the text \"{text}\"");
+            }
+
+            /// <summary>
+            /// Creates the error for a color resource that cannot fill a status brush. The found
+            /// argument describes what the resource holds and is placed in the message as it is.
+            /// </summary>
+            private static global::System.InvalidOperationException UnusableStatusColor(string colorKey, string found)
+            {
+                return new global::System.InvalidOperationException(
+                    $"The color resource '{colorKey}' holds {found}, which cannot be used as a status color. "
+                    + "Use a Color, a solid color brush, color text or a binding.");
+            }
         }
     }
 }
